The output manager only ever adds nodes. Once a node registers on a channel, nothing can take it off again. A node that is destroyed, or that should stop listening or move to another channel, keeps receiving every value pushed to its old channel.

I need a way to remove a single node from everything it is registered on, and a way to empty a whole channel. Both stores must stay in step.

Registrations also have to be safe to change while a push is in progress. For example, a trigger handler that closes a message box may cause its own node to unregister.

Today the manager keeps every node twice. One copy is in the dictionary keyed by channel. The other is in the array indexed by the channel's integer value. RegisterOutputNode and RegisterOutputNode2 only ever append to those lists. No member removes anything, so a list only grows for the lifetime of the manager. Any node that goes away is still in both stores. The next SetData on its channel reads `node.enabled` on it, and for a destroyed component Unity probably raises an exception rather than returning false.

The simplest fix would be an unregister method that calls `List.Remove` on the two lists. I think that is a trap, because of how dispatch works. The string, int, bool and trigger overloads walk the dictionary list with `foreach`. A `List<T>` enumerator throws InvalidOperationException as soon as the list is modified under it. The trigger overload is exactly where a node's handler is likely to tear things down. One of the existing uses fires OnCloseButtonClicked on a message box through channel FIVE. If closing that box leads to its node unregistering, an in-place Remove fails the whole push. Registering from inside a handler has the same problem today, because RegisterOutputNode calls `nodeList.Add` on the live list.

So I make every change to a channel's list copy-on-write. Register and unregister build a new list from the old one, add or remove the node, and store the new list back in the dictionary entry or array slot. The old list object is never touched. A `foreach` or index loop already walking it holds its own reference and finishes normally. This keeps dispatch allocation-free, which matters because pushes happen far more often than registrations. The existing hashmap-versus-array switch suggests that lookup cost is a concern here. The other option, copying the list at the top of every SetData overload, would put an allocation on the hot path five times over.

One consequence is worth stating. Suppose a handler removes a later node during a push. That later node is still in the snapshot being walked, so it gets this one value, provided it is enabled, and nothing after that. I think that is the right trade: the in-flight push completes, and the change takes effect from the next push.

For RegisterOutputNode, the branch for an existing key now copies the list and appends only when the node is not already there. The old line that wrote the same list back into the dictionary afterwards goes away, because the new list is stored inside the `if`. When the node is already present, nothing is written at all. The new-channel branch stays as it is. RegisterOutputNode2 gets the same treatment for the array slot. Both stores end up with the same contents as before, so existing registration behaviour does not change. Registering twice still leaves one entry.

UnregisterOutputNode deliberately does not trust `node.channel`. That field is public on the node, so a caller may already have changed it by the time the node is removed. Looking only under the current channel would then miss the stale entry and leave the node listening on its old channel. Instead, the array half, UnregisterOutputNode2, walks all slots of `mOutputNodeListArray` and replaces any list that contains the node. The dictionary half copies the key collection first and then does the same for each key. The copy is needed because writing to or removing from a `Dictionary` while enumerating its Keys invalidates the enumeration. A scan over at most 24 short lists is negligible for an operation that happens on teardown. I keep the two halves split the way registration is split, with a public `...2` method for the array, so the code reads the same in both directions.

When removal empties a channel, I remove the dictionary key and null out the array slot instead of leaving an empty list behind. SetData already treats a missing key or a null slot as "nobody listens" and returns silently. An emptied channel then looks exactly like one that was never registered. A later registration on it takes the existing new-list branch. Unregistering a node that was never registered finds nothing and changes nothing.

ClearChannel drops a whole channel by removing the key and nulling the slot. Those are reference assignments, not list mutations, so they are safe during a push for the same reason as above. It also gives callers a cheap reset when a screen that owns a channel is torn down.

The bool and trigger overloads read the dictionary in both branches. The bool overload's comment justifies that by saying registration writes to both stores. With removal added, that is still true only because removal also touches both stores. I amend the comment to say so, since the next person to change unregistration needs to know that these two overloads depend on it. The SetData doc comment gains a note that a channel emptied by removal is skipped the same way. The class header and the field comment change from "registration fills both stores" to "registration and removal keep both stores in step".

Here is an example with values. Register A and B on THREE. Both stores hold [A, B] for THREE. Today, calling SetData(THREE, 3.14159f) after A is destroyed still visits A. With the new lines, UnregisterOutputNode(A) replaces both lists with [B], and the same push reaches only B. Unregistering B then removes the THREE key and sets slot 3 to null. SetData(THREE, 3.14159f) now does nothing, just as it did before anything was registered.

A second example uses the trigger path. Take node N on FIVE, and suppose its handler leads to UnregisterOutputNode(N) while SetData(FIVE) is inside its `foreach` over the dictionary list. Today, if removal mutated that list, the next MoveNext would throw. With copy-on-write, the loop keeps iterating the old [N] list and ends cleanly. Afterwards the FIVE key is gone, so the next SetData(FIVE) is a no-op. For the channel-change case, register a node on TWO, then set its channel to FOUR without re-registering. UnregisterOutputNode still finds and removes it under TWO, because it scans every channel.

This file does not cover wiring nodes to call removal themselves. OutputNode registers from Start, and it probably ought to call UnregisterOutputNode from OnDestroy, or from OnDisable paired with OnEnable. That is a change to the node class and should be made separately. Nothing in the existing call sites changes. The registration and SetData signatures are the same, and the results are the same for anything that only registers and pushes.

Tests should pin down several things. Removal of one node leaves the others on the channel receiving data. Removal of the last node makes the channel behave as unregistered, in both the array path and the dictionary path. Removing an unknown node is harmless. A node whose channel changed after registration is still removed. ClearChannel silences every node on that channel and no other. A handler that unregisters its own node during SetData(FIVE) neither throws nor stops the remaining nodes in that push from being called. Registering from inside a handler should also complete without an exception.

@@ -3,6 +3,9 @@
  * callers push a string, int, float or bool, or a bare trigger, to a channel, which forwards it to
  * each enabled node registered there. Each node is stored twice: in a dictionary keyed by channel
  * and in an array indexed by the channel's integer value. SetData picks one store by mUseHashmap.
+ * Nodes can be unregistered again, singly or a whole channel at once. Channel lists are replaced
+ * rather than changed in place, so registering or unregistering from inside a node's handler does
+ * not disturb a SetData that is already walking the old list.
  * Both containers are created in Awake, so registration must come after it.
  */
 using System;
@@ -12,7 +15,8 @@
 {
 	/// <summary>
 	/// Both stores hold the same nodes per channel, since RegisterOutputNode fills the array first
-	/// and then the dictionary.
+	/// and then the dictionary, and UnregisterOutputNode and ClearChannel empty both. A channel
+	/// with no nodes left has no dictionary key and a null array slot.
 	/// </summary>
 	Dictionary<EOutputChannel, List<OutputNode>> mOutputNodes;
 	List<OutputNode>[] mOutputNodeListArray;
@@ -53,7 +57,8 @@
 
 	/// <summary>
 	/// A node already in a channel's list is not added again, so registering twice leaves one
-	/// entry. A channel seen for the first time gets a new one-element list.
+	/// entry. A channel seen for the first time gets a new one-element list. An existing list is
+	/// copied before the node is appended, so a dispatch already iterating it is unaffected.
 	/// </summary>
 	public void RegisterOutputNode(OutputNode node)
 	{
@@ -65,10 +70,11 @@
 
             if (!nodeList.Contains(node))
             {
-                nodeList.Add(node);
+                // Replace rather than grow the list, so a dispatch already walking it is not disturbed.
+                List<OutputNode> newList = new List<OutputNode>(nodeList);
+                newList.Add(node);
+                mOutputNodes[node.channel] = newList;
             }
-
-            mOutputNodes[node.channel] = nodeList;
         }
         else
         {
@@ -88,7 +94,9 @@
 			
             if (!nodeList.Contains(node))
             {
-                nodeList.Add(node);
+                List<OutputNode> newList = new List<OutputNode>(nodeList);
+                newList.Add(node);
+                mOutputNodeListArray[channel] = newList;
             }
 		}
 		else
@@ -100,8 +108,67 @@
 	}
 
 	/// <summary>
-	/// A channel with no registrations has a null array slot or no dictionary key and is skipped
-	/// silently. Nodes whose component is disabled are passed over.
+	/// Removes the node from every channel it is registered on, in both stores, so it receives no
+	/// further data. The node's current channel is not trusted, since it may have been changed
+	/// after registration. A node that is not registered is ignored. A channel left without nodes
+	/// goes back to having no list, like a channel that was never registered. Lists are replaced,
+	/// not changed in place, so a SetData already running finishes over the old list.
+	/// </summary>
+	public void UnregisterOutputNode(OutputNode node)
+	{
+		UnregisterOutputNode2(node);
+
+		// Copy the keys, since the dictionary is written to while they are walked.
+		List<EOutputChannel> channels = new List<EOutputChannel>(mOutputNodes.Keys);
+
+		foreach (EOutputChannel channel in channels)
+		{
+			List<OutputNode> nodeList = mOutputNodes[channel];
+
+			if (nodeList.Contains(node))
+			{
+				// Replace rather than shrink the list, so a dispatch already walking it is not disturbed.
+				List<OutputNode> newList = new List<OutputNode>(nodeList);
+				newList.Remove(node);
+
+				if (newList.Count > 0)
+					mOutputNodes[channel] = newList;
+				else
+					mOutputNodes.Remove(channel);
+			}
+		}
+	}
+
+	public void UnregisterOutputNode2(OutputNode node)
+	{
+		for (int channel = 0; channel < mOutputNodeListArray.Length; ++channel)
+		{
+			List<OutputNode> nodeList = mOutputNodeListArray[channel];
+
+			if (nodeList != null && nodeList.Contains(node))
+			{
+				List<OutputNode> newList = new List<OutputNode>(nodeList);
+				newList.Remove(node);
+
+				mOutputNodeListArray[channel] = newList.Count > 0 ? newList : null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Drops every node registered on the channel from both stores. The channel then behaves as if
+	/// nothing had ever been registered on it, until a node registers there again.
+	/// </summary>
+	public void ClearChannel(EOutputChannel channel)
+	{
+		mOutputNodeListArray[(int)channel] = null;
+		mOutputNodes.Remove(channel);
+	}
+
+	/// <summary>
+	/// A channel with no registrations, including one whose nodes were all unregistered, has a
+	/// null array slot or no dictionary key and is skipped silently. Nodes whose component is
+	/// disabled are passed over.
 	/// </summary>
 	public void SetData(EOutputChannel channel, string val)
     {
@@ -213,7 +280,7 @@
 		}else
 		{
 			// This overload reads the dictionary in both branches. That still reaches every
-			// registered node, because registration writes to both stores.
+			// registered node, because registration and unregistration both write to both stores.
 			if (mOutputNodes.ContainsKey(channel))
 			{
 			    List<OutputNode> nodes = mOutputNodes[channel];
